Machines and their virtual servers are paired through server ids, but servers that compare equal by name are collapsed before the ids are indexed. When two server rows differ only in the case of the name, binding a machine that refers to the dropped row fails, and so can writing ids back after a bulk merge. A machine holding an unsaved copy of a server is also stored with -1 although an equal, saved server is in the same batch. Each machine should keep the server its id refers to, and unsaved copies should take on the saved server, visible through VirtualServer.

The trouble comes from two notions of identity for a virtual server meeting in one expression. Machine rows refer to a server by its database id, in VirtualServerId. The server models, as the comment in Bind says, are equal when their names differ only by case. Both Bind and BulkMergeAsync call Distinct on the models first and key the survivors by Id second. Whatever Distinct throws away takes its id with it, and the later lookup is by exactly that id.

Take Bind with two server rows, Id 1 named HOST and Id 2 named host, and two machine rows whose VirtualServerId is 1 and 2. Today Distinct keeps only the first model, so the dictionary holds the single key 1. The first machine binds; the second asks the indexer for key 2 and gets a KeyNotFoundException. The whole array is lost because of one pair of rows. Keyed by id without the collapse, the dictionary holds 1 and 2, and each machine gets its own server.

This reaches well beyond this class. MachineSummary, MachineSummaryModel, DetectedMachinePowerStatus and ScanMachineModel all call the list form of Bind, so a single such pair of server rows can break summaries, power status and scans together. Whether the database permits names that differ only in case still has to be checked; probably it depends on the collation. The binding code should not rely on that in any case, since the row already says which server it means.

BulkMergeAsync has the same sequence. It collects the servers from the machines, runs Distinct, and keys by Id. If one machine holds HOST with Id 1 and another holds host with Id 2, the dictionary again lacks 2. A returned row carrying server id 2 then fails in the loop that writes ids back. That is a worse moment to fail, because the accessors at that point come back from the database, so the rows are probably stored while the models never learn their ids.

There is a second form of the same confusion in the merge. PrepareForInsert copies the Id of whatever server instance the machine happens to hold. Suppose one machine holds host at Id -1, an instance never saved itself, and another holds HOST at Id 7. The two servers are equal, so the batch already knows the right id, yet the first row is prepared with -1. The existing comment admits that outcome. I want the first machine to take the saved instance, so its row is prepared with 7.

The obvious small repair is to drop Distinct and leave ToDictionary. That does not work, because many machines share one server: two machines on the server with Id 1 would offer the key 1 twice and ToDictionary would throw. Distinct is doing a necessary job there, only by the wrong criterion. What I need is to skip a server when its id is already present with an equal model, and to add it otherwise.

Grouping by Id and taking the first of each group would also handle repeats, but it would hide a real conflict. Today two servers with different names under one Id make ToDictionary throw an ArgumentException. With grouping, a machine would silently be bound to whichever server came first. I keep the failure by calling Add on the dictionary whenever the known entry is not equal to the new one; Add throws the same exception type for the duplicate key.

That conflict matters most for servers that are not saved at all. If a batch contains alpha and beta, both at -1, and neither has a saved counterpart, there is no way to tell them apart by id. The merge still throws before the persist manager is created, as it does now. A single unsaved server with no saved equal still leads to a row with -1, also as now. Callers are still expected to merge servers first; I am not turning this method into one that saves servers.

For the unsaved copies I need a lookup by equality rather than by id, so a dictionary from server model to saved server model suits. It takes only servers whose Id is not -1. If two equal servers are both saved under different ids, the first in the batch wins, but only for machines that hold an unsaved copy. A machine whose server already has an id keeps that id, because replacing 2 with 1 would move the machine to another row without anybody asking.

The place to apply it is PrepareForInsert, where the server id is copied into the accessor. I also replace the server reference itself instead of only writing the id. Otherwise the row would say 7 while VirtualServer.Id still said -1, and MachineSummary reads that id from the model. The caller can notice that the instance behind VirtualServer changes during the merge, so the property's remarks should say it. The new instance is equal to the old one, and the machine key, built from the path and the server's key, should stay valid.

Order inside the merge now matters. The saved servers have to be gathered first, then the accessors prepared, and only then the servers indexed by id. If the index came before the preparation, two different unsaved copies, each with a saved equal, would collide on -1 and throw even though both can be resolved. ToDictionary runs at once, so all machines are rebound by the time their servers are read again. I put a comment there, since the dependency is easy to break by tidying.

The write-back in the loop needs no new logic. With every server id in the batch present, the rebuilt model gets a server whose key matches the one used when the accessor map was made, so the entry is found. Duplicate machines with the same key still make the accessor map throw. VirtualMachineResultBatch passes the values of a collection it fills by UniqueId, so that case probably does not arise from there, and I leave it alone.

The value -1 now carries meaning in more than one place: a new machine starts with it, and the merge compares server ids against it. A private constant shared by both keeps them from drifting apart. The value stays -1, so anything that relies on it sees the same number. I type the constant and the index key as int, which matches the machine's id and the way server ids are assigned here; the server model's Id property should be confirmed to be an int as well.

Tests should pin Bind first: servers HOST with Id 1 and host with Id 2, machines on each, both bound with VirtualServer.Id 1 and 2. Another case should pass two different names under one Id and still expect an ArgumentException. For the merge, a batch with host at -1 and HOST at 7 should leave both machines reporting server id 7, whichever machine comes first. A batch with Ids 1 and 2 should keep them apart and write both machine ids back.

@@ -21,6 +21,11 @@
     /// </remarks>
     public sealed class VirtualMachineModel : IEquatable<VirtualMachineModel>, IKeyedType<VirtualMachineKey>
     {
+        /// <summary>
+        /// The id carried by virtual machines and virtual servers that have no database row yet.
+        /// </summary>
+        private const int UnsavedId = -1;
+
         private readonly VirtualMachineAccessor _accessor;
         private readonly VirtualMachineKey _key;
 
@@ -56,7 +61,7 @@
 
             _accessor = new VirtualMachineAccessor
             {
-                Id = -1,
+                Id = UnsavedId,
                 Path = path,
                 VirtualServerId = null
             };
@@ -119,6 +124,10 @@
         /// cref="VirtualServerModel"/> instance. Otherwise, if this is a workstation virtual 
         /// machine then this will be <c>null</c>.
         /// </para>
+        /// <para>
+        /// A bulk merge replaces an unsaved instance with an equal, saved one when another virtual
+        /// machine in the same batch holds it.
+        /// </para>
         /// </remarks>
         public VirtualServerModel VirtualServer
         {
@@ -180,38 +189,49 @@
 
         internal static VirtualMachineModel[] Bind(IList<VirtualMachineAccessor> virtualMachineAccessors, IList<VirtualServerAccessor> virtualServerAccessors)
         {
-            // Distinct collapses servers whose names differ only by case; ToDictionary then throws
-            // if two distinct names share an Id.
-            var virtualServerDictionary = virtualServerAccessors
-                .Select(accessor => new VirtualServerModel(accessor))
-                .Distinct()
-                .ToDictionary(key => key.Id);
+            // Machine rows refer to servers by id, so servers whose names differ only by case must
+            // each stay in the lookup under their own id.
+            var virtualServersById = IndexVirtualServersById(
+                virtualServerAccessors.Select(accessor => new VirtualServerModel(accessor)));
 
             return
                 virtualMachineAccessors
                     .Select(vm => vm.VirtualServerId.HasValue ?
-                        new VirtualMachineModel(vm, virtualServerDictionary[vm.VirtualServerId.Value]) :
+                        new VirtualMachineModel(vm, virtualServersById[vm.VirtualServerId.Value]) :
                         new VirtualMachineModel(vm)
                     )
                     .ToArray();
         }
 
+        /// <summary>
+        /// Merges the virtual machines into the database and writes the saved ids back to them.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The virtual servers must be merged first. A virtual machine that holds an unsaved copy
+        /// of a virtual server is bound to the equal, saved one if the batch contains it.
+        /// </para>
+        /// </remarks>
         internal static async Task BulkMergeAsync(Connection connection, ICollection<VirtualMachineModel> virtualMachineResults, CancellationToken cancellationToken)
         {
+            var savedVirtualServers = FindSavedVirtualServers(
+                virtualMachineResults
+                    .Where(vm => vm.VirtualServer != null)
+                    .Select(vm => vm.VirtualServer));
+
             // Throws on duplicate keys, so the collection must not hold two models with the same
             // path and server name.
             var accessorMap = virtualMachineResults
                 .ToDictionary(
                     result => result.UniqueId,
-                    result => result.PrepareForInsert());
-
-            // Servers must already be merged so their Ids are real; two distinct servers still at
-            // Id -1 would make ToDictionary throw.
-            var virtualServerDictionary = virtualMachineResults
-                .Where(vm => vm.VirtualServer != null)
-                .Select(vs => vs.VirtualServer)
-                .Distinct()
-                .ToDictionary(id => id.Id);
+                    result => result.PrepareForInsert(savedVirtualServers));
+
+            // This must follow PrepareForInsert, which swaps unsaved servers for their saved
+            // equals. Two distinct servers that are still at Id -1 after that make this throw.
+            var virtualServersById = IndexVirtualServersById(
+                virtualMachineResults
+                    .Where(vm => vm.VirtualServer != null)
+                    .Select(vm => vm.VirtualServer));
 
             var virtualMachinePersistManager = new VirtualMachinePersistManager(connection);
 
@@ -224,7 +244,7 @@
                 // instance is then dropped.
                 var model = !accessor.VirtualServerId.HasValue ?
                     new VirtualMachineModel(accessor) :
-                    new VirtualMachineModel(accessor, virtualServerDictionary[accessor.VirtualServerId.Value]);
+                    new VirtualMachineModel(accessor, virtualServersById[accessor.VirtualServerId.Value]);
 
                 // Writes the database id back into the caller's accessor, so the original models
                 // report the saved Id.
@@ -232,10 +252,62 @@
             }
         }
 
-        private VirtualMachineAccessor PrepareForInsert()
-        {
-            // Copies the server's current Id at save time, so the server must be saved first or
-            // the row gets -1.
+        /// <summary>
+        /// Indexes virtual servers by their database id.
+        /// </summary>
+        /// <param name="virtualServers">The virtual servers, which may contain repeats.</param>
+        /// <returns>The first virtual server found for each id.</returns>
+        private static Dictionary<int, VirtualServerModel> IndexVirtualServersById(IEnumerable<VirtualServerModel> virtualServers)
+        {
+            var virtualServersById = new Dictionary<int, VirtualServerModel>();
+
+            foreach (var virtualServer in virtualServers)
+            {
+                VirtualServerModel knownVirtualServer;
+                if (virtualServersById.TryGetValue(virtualServer.Id, out knownVirtualServer) &&
+                    knownVirtualServer.Equals(virtualServer))
+                    continue;
+
+                // Throws if two different servers share an id, as a machine row could then not
+                // tell which of them it belongs to.
+                virtualServersById.Add(virtualServer.Id, virtualServer);
+            }
+
+            return virtualServersById;
+        }
+
+        /// <summary>
+        /// Finds the virtual servers that have a database id, for lookup by an equal instance.
+        /// </summary>
+        /// <param name="virtualServers">The virtual servers, saved and unsaved.</param>
+        /// <returns>The first saved virtual server of each set of equal ones.</returns>
+        private static Dictionary<VirtualServerModel, VirtualServerModel> FindSavedVirtualServers(IEnumerable<VirtualServerModel> virtualServers)
+        {
+            var savedVirtualServers = new Dictionary<VirtualServerModel, VirtualServerModel>();
+
+            foreach (var virtualServer in virtualServers)
+            {
+                if (virtualServer.Id != UnsavedId && !savedVirtualServers.ContainsKey(virtualServer))
+                    savedVirtualServers.Add(virtualServer, virtualServer);
+            }
+
+            return savedVirtualServers;
+        }
+
+        private VirtualMachineAccessor PrepareForInsert(IDictionary<VirtualServerModel, VirtualServerModel> savedVirtualServers)
+        {
+            // Only an unsaved server is replaced; one that has an id keeps it, even if an equal
+            // server is saved under another id. The replacement is equal, so the key still holds.
+            VirtualServerModel savedVirtualServer;
+            if (_virtualServer != null &&
+                _virtualServer.Id == UnsavedId &&
+                savedVirtualServers.TryGetValue(_virtualServer, out savedVirtualServer))
+            {
+                _virtualServer = savedVirtualServer;
+            }
+
+            // Copies the server's current Id at save time, so the row gets -1 if neither the
+            // server nor an equal one in the batch has been saved.
             _accessor.VirtualServerId = _virtualServer?.Id;
             return _accessor;
         }
